Loading the saved filters puts them into the list one at a time, and the list control is free to update itself after every single row. With many saved filters this is wasted work each time the control is initialised. Filling the list should cost the control one update for the whole load, with the same rows, order, texts and keys as today.

Once the permission is set, Init walks oList and calls Items.Add(oFilter.Text) for each filter, then writes the key into the Tag of the row it gets back. Nothing tells the list that more rows are coming, so each call is a complete insertion in its own right. If the window handle already exists, a WinForms ListView passes every insertion to the native control, which can redo its scroll and layout work and mark itself for painting each time. That cost grows with the number of saved filters and buys nothing, because the intermediate states are of no use to anyone.

I want the rows built completely before the list sees any of them. A private method, AddFilterRows, takes the loaded array, creates a ListViewItem per filter with its text and Tag, and hands the finished array to Items.AddRange between BeginUpdate and EndUpdate on lvItems. Wrapping the present loop in that pair alone would hold back the painting, but it would still make one collection call per filter. AddRange removes those as well, and the pair makes the single update explicit. EndUpdate belongs in a finally block, since a failed AddRange must not leave the list frozen.

Take three filters with the texts A, B and C and the keys 4, 7 and 9. Today that is three Items.Add calls, and each Tag is set after its row is already in the list. Afterwards it is one AddRange call with three rows that already carry 4, 7 and 9, in the same order. With an empty array the present loop body never runs; the new method returns before it touches the list, so the outcome is again no rows. The selection of the first row still comes after the fill, so it finds the list populated just as it does now.

One difference appears only on failure: if reading a filter's text or key throws halfway, today the earlier rows are already in the list, while afterwards none are. The exception still reaches the caller, and I prefer an empty list to a partial one. The gain also depends on timing. If Init runs before the handle is created, the native updates do not happen yet and the saving is smaller, though the result is the same. Items is inherited, and I take it to be the ordinary item collection of lvItems, which the Add call that returns a ListViewItem strongly suggests.

Init keeps its signature, so frmFilters and the filter rules test, which both call it with a global, need no change. A test should pin down that after Init the row count, order, texts and Tag values match the loaded filters, and that an empty set of filters yields an empty list without an exception. I would check those results rather than measure time, since a timing assertion on a list control would be fragile.

@@ -47,13 +47,7 @@
 
 			base.SetPermission(ePermission);
 
-			ListViewItem oItem;
-			foreach (WelleFen.IListItem oFilter in oList)
-			{
-				oItem = Items.Add(oFilter.Text);
-				// Tag keeps the filter's key with its row.
-				oItem.Tag = oFilter.Key;
-			}
+			AddFilterRows(oList);
 
 			// Selecting the first row gives edit and delete a target. An empty list leaves nothing
 			// selected.
@@ -127,6 +121,34 @@
 			base.EnableDisableButtons();
 		}
 
+		// Builds every row first and hands them to the list in one call, so the list updates itself
+		// once for the whole load rather than once per filter.
+		private void AddFilterRows(WelleFen.ListItem[] oList)
+		{
+			if (oList.Length == 0)
+				return;
+
+			ListViewItem[] oRows = new ListViewItem[oList.Length];
+			int iRow = 0;
+			foreach (WelleFen.IListItem oFilter in oList)
+			{
+				ListViewItem oRow = new ListViewItem(oFilter.Text);
+				// Tag keeps the filter's key with its row.
+				oRow.Tag = oFilter.Key;
+				oRows[iRow++] = oRow;
+			}
+
+			lvItems.BeginUpdate();
+			try
+			{
+				Items.AddRange(oRows);
+			}
+			finally
+			{
+				lvItems.EndUpdate();
+			}
+		}
+
 		protected override void Dispose(bool disposing )
 		{
 			if (disposing)
